In a standard sync, the handheld is sent the add-in's configuration only when a field mapping entry has changed since the last config sync. Changing the sync schedule in Preferences stamps the schedule with the time of the change. Nothing reads that stamp, so a schedule-only change is never sent in a standard sync. It only goes out on a send-all-data sync or when a mapping also happens to change.

A schedule changed after the last config sync should count as a configuration change, the same way a changed field does. Erase and review modes must still send nothing. Send-all-data must behave exactly as today.

For modes other than erase, review and send-all-data, configUpdateManager reads Connect.HHCAddin.AddinSettings.LastTimeConfigSync. It then walks FieldsInfo, casting each entry to HHCFieldInfo and testing whether its ETime is strictly later than that time. The first such field is logged by BBName, sets a local flag and breaks the loop. If the flag is set, the method returns getMappedConfigData(this). Otherwise it returns null. The schedule takes no part in this check.

HHOSyncSchedule keeps its own ETime, and its setWeekdayMorn, setWeekdayEve and setWeekend methods move that stamp to DateTime.Now whenever the interval really changes. The preferences form uses exactly these three methods on config.SyncSchedule when the user picks new intervals. So the schedule already records the information this check needs, and nothing consults it. The cause is simply that the else branch looks only at the field list.

Here is an example. The last config sync is at 10:00:00 and every field is stamped 09:00:00. At 10:05:00 the user changes the weekday morning interval from 60 to 30, so setWeekdayMorn(30) stores 30 and stamps the schedule 10:05:00. Under the present lines, the loop finds no field later than 10:00:00 and the method returns null. The new interval stays on the desktop until some other trigger sends the whole config. With the schedule check in place, 10:05:00 is strictly later than 10:00:00, so the method returns the filtered copy. That copy shares the same schedule object, with WeekdayMorn 30.

In a second example, the user reopens the dialog and leaves the morning interval at 60. setWeekdayMorn(60) finds no difference and leaves ETime alone, so the schedule stays at whatever time it last changed. If that time is before the last sync, both the present and the new code return null. This change-only rule in the set* methods is what keeps this from sending on every sync, so I do not touch it.

I want the "strictly later than the last sync" rule stated once per type rather than written out inline twice. I plan to give HHOSyncSchedule and HHCFieldInfo each a small public isModifiedAfter(DateTime) that returns ETime.CompareTo(time) > 0. The field loop then calls the field's version instead of doing the comparison itself. The meaning for fields is unchanged: equal times still do not count, and the existing comment about the OutlookName setter not moving ETime stays true. XmlSerializer ignores methods, so neither class gains an element or attribute in the stored XML, and XmlManager's serializer for Config keeps producing the same document.

I also considered a different fix. When the schedule changes, setWeekdayMorn and the others could touch every field's ETime so the existing loop notices. That would couple the schedule to the field list, it would make the debug line name a field that never changed, and it would leave the schedule's own ETime meaningless. Comparing the schedule's stamp directly is simpler and matches how the fields are already treated.

The schedule is checked before the loop. When it has changed, the flag is already set, and the loop condition gains a check on that flag so the fields are not walked needlessly. The existing break still stops the loop at the first changed field. Because one change of either kind is enough, the order only affects which debug line appears. A schedule change logs its own line, "\tSyncSchedule updated after sync - proceed with Send all data", in the same shape as the field line. I rename the local flag from fieldInfoModified to configModified, since it now covers more than fields. It is a local, so nothing outside the method sees the name.

SyncSchedule is never null when this runs. The constructor creates one, and the property setter replaces null with a new default schedule, so calling isModifiedAfter on it needs no guard. That setter has a consequence worth stating, though. The replacement schedule is stamped with the current time, so assigning null now counts as a schedule change at the next standard sync. That seems right to me, because the handheld would otherwise keep intervals the desktop no longer holds. I add a sentence to the setter's comment to say so.

Deserialization needs some thought. A Config read back from XML starts with a constructor-made schedule stamped now. The SyncSchedule element then replaces that schedule, and its ETime attribute replaces the stamp with the stored time. Since the getter never returns null and the element is written with IsNullable = false, saved files probably always carry the element. ETime is a non-nullable DateTime attribute, so it is probably always written as well. That means a freshly loaded config probably does not look changed just because it was loaded. Fields already rely on the same mechanism for their own ETime, so the schedule is no worse off.

The schedule's plain property setters still leave ETime alone. XmlSerializer uses those setters while reading, which is exactly why loading must not count as a change, and I keep that behaviour. The helper's comment says that only the set* methods move the stamp.

Whatever clears the "changed" state after a successful send is presumably the update of LastTimeConfigSync elsewhere in the add-in. That has to be checked, but as long as it moves forward after a config send, a schedule change is sent once and then stops triggering, just as a field change does. Nothing in getMappedConfigData needs to change. It already copies the schedule reference into the new Config, so the interval the user picked is what goes out.

The file header, the summary on configUpdateManager and the comments in the else branch all describe the check as field-only. Each of them becomes false, so I reword them to mention the schedule too. The final comment before the send decision must say that null is returned when neither the schedule nor any field changed. The HHOSyncSchedule class summary should also say that configUpdateManager reads its ETime.

A test should pin down several cases. With the last sync at a fixed time and all fields stamped earlier, a schedule stamped one second later makes configUpdateManager return a non-null Config whose SyncSchedule is the same object. A schedule stamped exactly at the sync time returns null. setWeekdayMorn with the current value leaves the result null, and a different value turns it non-null. A changed field with an unchanged schedule still returns a copy, as before. Erase and review modes return null even with a freshly changed schedule, and send-all-data returns a copy regardless. It is also worth checking that isModifiedAfter on both types treats equal times as unmodified.

@@ -2,8 +2,9 @@
  * Holds the add-in's sync configuration as an XML-serializable object and decides, for each sync
  * mode, whether a filtered copy of it should be produced. Config owns one HHOSyncSchedule and an
  * ArrayList of HHCFieldInfo entries. Both child types set ETime to the current time when one of
- * their set* methods actually changes a value. configUpdateManager compares each field's ETime
- * with Connect.HHCAddin.AddinSettings.LastTimeConfigSync. getMappedConfigData builds the copy,
+ * their set* methods actually changes a value. configUpdateManager compares the schedule's ETime
+ * and each field's ETime with Connect.HHCAddin.AddinSettings.LastTimeConfigSync.
+ * getMappedConfigData builds the copy,
  * keeping only fields with a usable Outlook name. Several Config getters ignore stored values and
  * read Connect.HHCAddin or fixed literals, so those values always come from the running add-in.
  */
@@ -130,7 +131,9 @@
             set
             {
                 // Null is turned into a default schedule (60, 360, 720, ETime now), so
-                // SyncSchedule can be read without a null check.
+                // SyncSchedule can be read without a null check. Because that ETime is the
+                // current time, the replacement counts as a schedule change at the next
+                // standard sync.
                 if (value == null)
                 {
                     m_hhoSyncSchedule = new HHOSyncSchedule();
@@ -162,8 +165,8 @@
         /// <summary>
         /// Returns the Config to send for the given sync mode, or null. Erase and review modes
         /// always give null. sendAllData always gives a filtered copy from getMappedConfigData. Any
-        /// other mode gives that copy only when at least one field changed after the last config
-        /// sync, and null otherwise. The current instance is never modified.
+        /// other mode gives that copy only when the sync schedule or at least one field changed
+        /// after the last config sync, and null otherwise. The current instance is never modified.
         /// </summary>
         public Config configUpdateManager(Shared.SyncMode syncMode)
         {
@@ -179,31 +182,42 @@
             }
             else
             {
-                // Standard sync checks if the user has changed the field mapping.
+                // Standard sync checks if the user has changed the sync schedule or the field
+                // mapping.
                 Config configData = null;
-                // Timestamp of the last config sync; the loop below compares each field's ETime
-                // against it.
+                // Timestamp of the last config sync; the schedule's ETime and each field's ETime
+                // are compared against it.
                 DateTime timeLastSync = Connect.HHCAddin.AddinSettings.LastTimeConfigSync;
                 HHCFieldInfo fieldInfo;
-                bool fieldInfoModified = false;
-                for (int i = 0; i < FieldsInfo.Count; i++)
+                bool configModified = false;
+
+                // A schedule changed through setWeekdayMorn, setWeekdayEve or setWeekend after the
+                // last config sync is enough on its own, so the field loop is skipped then.
+                if (SyncSchedule.isModifiedAfter(timeLastSync))
+                {
+                    log.Debug("\tSyncSchedule updated after sync - proceed with Send all data");
+                    configModified = true;
+                }
+
+                for (int i = 0; !configModified && i < FieldsInfo.Count; i++)
                 {
                     fieldInfo = (HHCFieldInfo)FieldsInfo[i];
                     // Only strictly later counts as a change. With the last sync at 10:00:00, a
                     // field stamped 10:00:05 triggers a copy, while one stamped exactly 10:00:00
                     // does not. Within HHCFieldInfo, only the constructors and setOutlookName set
                     // ETime, so a change made through the OutlookName setter is not detected here.
-                    if (fieldInfo.ETime.CompareTo(timeLastSync) > 0)
+                    if (fieldInfo.isModifiedAfter(timeLastSync))
                     {
                         log.Debug("\tFieldInfo updated after sync - " + fieldInfo.BBName + " - proceed with Send all data");
-                        fieldInfoModified = true;
+                        configModified = true;
                         // One changed field is enough, so the loop stops at the first match.
                         break;
                     }
                 }
 
-                // When no field changed, configData stays null and that null is returned.
-                if (fieldInfoModified)
+                // When neither the schedule nor any field changed, configData stays null and that
+                // null is returned.
+                if (configModified)
                 {
                     // Config data - normal field mapping configuration
                     configData = getMappedConfigData(this);
@@ -266,7 +280,8 @@
 
     /// <summary>
     /// Holds three sync intervals plus ETime, the time of the last change made through a set*
-    /// method.
+    /// method. configUpdateManager compares ETime with the last config sync time, so a schedule
+    /// change alone is enough to send the config in a standard sync.
     /// </summary>
     public class HHOSyncSchedule
     {
@@ -287,6 +302,17 @@
             m_WeekdayMorn = 60;
             m_WeekdayEve = 360;
             m_Weekend = 720;
+        }
+
+        /// <summary>
+        /// True when ETime is strictly later than the given time, that is, when a set* method
+        /// changed an interval after it. With the last config sync at 10:00:00, a schedule
+        /// stamped 10:00:05 counts as modified and one stamped exactly 10:00:00 does not. The
+        /// plain property setters never move ETime, so they do not make this true.
+        /// </summary>
+        public bool isModifiedAfter(DateTime time)
+        {
+            return ETime.CompareTo(time) > 0;
         }
 
         /// <summary>
@@ -432,6 +458,16 @@
         }
 
         /// <summary>
+        /// True when ETime is strictly later than the given time. Only the constructors and
+        /// setOutlookName move ETime, so a change made through the OutlookName setter is not
+        /// reported.
+        /// </summary>
+        public bool isModifiedAfter(DateTime time)
+        {
+            return ETime.CompareTo(time) > 0;
+        }
+
+        /// <summary>
         /// Unlike setOutlookName, this setter leaves ETime as it is.
         /// </summary>
         public string OutlookName
